The page table level being edited is meant to be 0 (Level 1) or 1 (Level 2), but any integer set directly or loaded from saved settings is kept. The stored level can then name no page table, and the property grid can show something else: 65536 even appears as Level 1. The two also part ways when an observer of the change picks another level while it is being notified. An index that names no level should be ignored without notification, and the grid should always follow the stored level. Valid indexes, the saved format and the entry texts stay as they are.

This property has one job: remember whether a Level 1 or a Level 2 page table entry is being edited, and keep the grid's drop-down in step with that. Two indexes are meaningful, 0 and 1. The present code never states that as a rule. The setter hands whatever it gets to SetValueAndNotifyClients and then to UpdatePropertyGrid, and only the second of those looks at the range.

The comment on XmlValue admits the consequence: any integer is accepted, and an index outside the list is still stored while the grid selection stays where it was. So the two halves of the object are allowed to disagree. Code that reads the level gets a number that names no page table, and the person at the grid sees a perfectly ordinary choice with no hint that anything is off.

The range check in UpdatePropertyGrid has a hole of its own, because the cast to UInt16 comes before the comparison with Count. For -1 that works out: it wraps to 65535, which is not below 2, so the grid is left alone. For 65536 it does not. The cast gives 0, the comparison passes, and the grid is treated as if Level 1 had been chosen while 65536 is what was stored. Likewise 65537 becomes 1 and passes for Level 2.

The second cause of disagreement needs no bad input at all. The setter notifies observers first and moves the grid afterwards, using the value it was originally given. Suppose the level is 0, Value is set to 1, and an observer decides Level 2 makes no sense at the moment and sets Value back to 0. The inner call stores 0 and finds the grid already at 0. Control then returns to the outer setter, which still calls UpdatePropertyGrid(1), so the grid goes to Level 2 while the stored level is 0.

Both problems have a simple cure at the setter. An index that names no level should not get past it, and once observers have had their say the grid should be given whatever is stored by then, not the argument. With UpdatePropertyGrid taking no parameter and reading pteType, the nested case above ends with 0 in both places, because the outer call sees 0 and spec.Value already equals it.

For a bad index I have three options: throw, clamp, or ignore. Throwing would turn a settings value that loads today into a failure in the middle of loading, which is a harsher change than the problem deserves. Clamping would invent a choice: 7 does not mean Level 2 any more than it means Level 1. Ignoring is what ValueChanging already does with text it cannot match, since the value is simply left unchanged, so the direct route and the grid route end up following the same rule.

Ignoring has to cover the whole operation. If the index is rejected, nothing is stored, no observer hears of a change and the grid is not touched. That is why IsLevelIndex wraps both calls in the setter and is not tucked into one of them. A valid index still goes through both steps even if it equals the stored level, so setting the same level again can still bring a grid that has drifted back into line, as it does now.

To check an index I need something that says which levels exist. The string list is the obvious candidate, but it is filled only in AddToPropertyBag and is empty before that. Checking against its Count would reject 0 and 1 for any level set before the grid is built, and that level is supposed to become the initial selection. So the set of levels has to exist independently of the grid.

A static array, levelEntryTexts, gives me that. Its position is the index and its content is the drop-down text. AddToPropertyBag fills the list from it in order, so the two texts and their indexes are exactly those of the two Add calls today. The range check is then a comparison with the array's length, made on the full int before any cast, which is what closes the 65536 hole. The cast that remains in UpdatePropertyGrid only ever sees 0 or 1.

ValueChanging walks the string list with a hand-kept counter to turn text back into an index. That is a third place relying on the order of the entries, so I move the search next to the range check as FindLevelIndex, running over the same array. It keeps the comparison as it is, trimmed and lower-cased on both sides, and returns -1 when nothing matches. IsLevelIndex then refuses -1 just as it refuses any other stray number. Choosing "Level 2 Page Table Entry" gives 1 before and after, and so does the same text with spaces around it or in capitals.

In UpdatePropertyGrid I keep the tests against PageTableToEditStringList.Count. They are still what makes the method do nothing before the list is filled, and the list is a public field, so a check against its real contents costs nothing. The text that the method looks up there into tableToEditStrVal plays no part in the comparison that follows, and with the array now tying index to text I see no reason to fetch it.

The owning properties object passes an int into Value and reads it back as an int, and that keeps working for 0 and 1. What a caller can notice is that after setting 5 it reads back the earlier level and not 5. I doubt anything depends on storing such a number, though it is worth checking that nobody uses -1 as a marker for no selection. Settings text still goes through Int32.Parse, so text that is not a number fails exactly as it does today, and "0" and "1" load as before.

One neighbouring case I leave alone. If an observer sets the level back while it is being notified of a pick made in the grid itself, the result depends on whether the grid writes its own choice before or after raising the event. That belongs to the property grid library, and I would want to confirm its order before adding anything to ValueChanging. The stored level is right either way, since it is whatever was set last.

Tests should pin down the boundary and the nesting. Starting from 1, setting -1, 2, 65536 and 65537 should each leave Value at 1 with no notification; under the present lines every one of them is stored, and 65536 also sends the grid to Level 1. Loading "7" should behave the same way. Setting 1 before AddToPropertyBag should still make Level 2 the initial selection. Finally, an observer that answers 1 by setting 0 should leave both Value and spec.Value at 0.

@@ -2,7 +2,8 @@
  * Stores which page table level is being edited, 0 for level 1 or 1 for level 2, and shows it in
  * the property grid as a two-entry drop-down list. The entries are added in AddToPropertyBag. Grid
  * selections are matched back to their index by comparing text, ignoring case and surrounding
- * whitespace. Value and XmlValue set the index directly and also move the grid selection.
+ * whitespace. Value and XmlValue take the index itself and also move the grid selection; an index
+ * that names no level is ignored. levelEntryTexts defines the levels, their order and their text.
  * OnPropertyChanged fires on each change unless notification is disabled, and no target memory is
  * read or written.
  */
@@ -16,9 +17,18 @@
     {
         #region Fields
         /// <summary>
-        /// Index into PageTableToEditStringList: 0 selects Level 1, 1 selects Level 2.
+        /// Index into levelEntryTexts: 0 selects Level 1, 1 selects Level 2. It always names a level.
         /// </summary>
         private int pteType = 0;
+        /// <summary>
+        /// Drop-down text of each page table level. The position of a text is the index kept in
+        /// pteType and in saved settings, so the order must not change.
+        /// </summary>
+        private static readonly string[] levelEntryTexts = new string[]
+        {
+            "Level 1 (Master) Page Table Entry",    // Index 0
+            "Level 2 Page Table Entry"              // Index 1
+        };
         private bool isEventNotificationDisabled = false;
         #endregion
 
@@ -58,10 +68,16 @@
             }
             set
             {
-                // Observers are notified before the grid selection moves; both steps are skipped
-                // when nothing changed.
-                SetValueAndNotifyClients(value);
-                UpdatePropertyGrid(value);
+                // An index that names no level is ignored as a whole: it is not stored, observers
+                // are not notified and the grid selection stays where it was.
+                if (IsLevelIndex(value))
+                {
+                    // Observers are notified before the grid selection moves; both steps are
+                    // skipped when nothing changed. An observer may set Value again, so the grid
+                    // is given the level stored by then and not the one passed in here.
+                    SetValueAndNotifyClients(value);
+                    UpdatePropertyGrid();
+                }
             }
         }
 
@@ -127,8 +143,8 @@
             }
             set
             {
-                // Any integer is accepted; an index outside the list is still stored, but the grid
-                // selection stays where it was.
+                // Any integer can be parsed, but one that names no level leaves both the stored
+                // index and the grid selection as they were.
                 Value = Int32.Parse(value);
             }
         }
@@ -137,9 +153,11 @@
         #region IUserConfigurableProperty Interface Methods
         public void AddToPropertyBag(CcsPropertyBag propertyBag, byte rank, string categoryName, bool readOnly)
         {
-            // The order of these two calls fixes the index each entry maps to.
-            PageTableToEditStringList.Add("Level 1 (Master) Page Table Entry");    // Index 0
-            PageTableToEditStringList.Add("Level 2 Page Table Entry");             // Index 1
+            // The order of levelEntryTexts fixes the index each entry maps to.
+            foreach (string levelEntryText in levelEntryTexts)
+            {
+                PageTableToEditStringList.Add(levelEntryText);
+            }
             // The current pteType becomes the initial selection, and the returned spec is what
             // UpdatePropertyGrid later writes to.
             spec = propertyBag.AddStringList(rank,
@@ -198,16 +216,40 @@
             }
         }
 
-        private void UpdatePropertyGrid(int newValue)
-        {
-            // The cast comes before the range check, so a negative int such as -1 wraps to 65535
-            // and is rejected as an index.
-            UInt16 tempVal = (UInt16)newValue;
+        /// <summary>
+        /// Tells whether index names a page table level. The full int is compared, before any cast
+        /// to the UInt16 used by the grid, so large values cannot wrap into range.
+        /// </summary>
+        private static bool IsLevelIndex(int index)
+        {
+            return (index >= 0) && (index < levelEntryTexts.Length);
+        }
+
+        /// <summary>
+        /// Returns the index of the level with the given drop-down text, ignoring case and
+        /// surrounding whitespace, or -1 when no level has that text.
+        /// </summary>
+        private static int FindLevelIndex(string entryText)
+        {
+            string wantedText = entryText.Trim().ToLower();
+            for (int index = 0; index < levelEntryTexts.Length; index++)
+            {
+                if (levelEntryTexts[index].Trim().ToLower().Equals(wantedText))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdatePropertyGrid()
+        {
+            // pteType always names a level, so this cast cannot wrap.
+            UInt16 tempVal = (UInt16)pteType;
             if (PageTableToEditStringList.Count > 0)
             {
                 if (tempVal < PageTableToEditStringList.Count)
                 {
-                    string tableToEditStrVal = PageTableToEditStringList[tempVal];
                     // spec.Value holds the index itself, and the list's SelectedIndex is moved
                     // with it so that both agree.
                     if ((spec != null) && (!spec.Value.Equals(tempVal)))
@@ -230,22 +272,14 @@
         {
             if (setValue)
             {
-                Int32 index = 0;
-                // The grid reports the text of the chosen entry, not its index.
-                string oldSelectedStr = (string)e.Value;
-                oldSelectedStr = oldSelectedStr.Trim().ToLower();
-                // Walks the list in order so that index equals the matching position; text with no
-                // match leaves the value unchanged.
-                foreach (string pageTableToEditStr in PageTableToEditStringList)
-                {
-                    if (pageTableToEditStr.Trim().ToLower().Equals(oldSelectedStr))
-                    {
-                        // Only the stored index and observers change here; the grid already shows
-                        // this choice, so UpdatePropertyGrid is not called.
-                        SetValueAndNotifyClients(index);
-                        break;
-                    }
-                    index++;
+                // The grid reports the text of the chosen entry, not its index. Text with no match
+                // leaves the value unchanged.
+                int index = FindLevelIndex((string)e.Value);
+                if (IsLevelIndex(index))
+                {
+                    // Only the stored index and observers change here; the grid already shows
+                    // this choice, so UpdatePropertyGrid is not called.
+                    SetValueAndNotifyClients(index);
                 }
             }
         }
